A screen that shows the folder list can leave certain folders out, but it has no say in the order of the rest. The rows always come in the order the service returns them, so a folder that matters most on a given screen can sit far down a long list. Let a screen name the folders it wants at the top, in the order it gives, with all others following in their present order. Excluded folders must stay hidden, the "Create folder..." entry must stay last, and screens that ask for nothing must see the same list as today.

The list is built from whatever GetFolders returns, copied straight into a List<Folder>, with the create entry then considered for the spinner layout. Nothing in that path looks at order. Besides the layout id, which decides whether the create entry is considered, the only influence a caller has on the content is ExcludedFolderKeys, which filters folders out and reloads the list when it changes. So a screen can hide a folder but cannot bring one forward, although callers do know particular folders by key: the messenger activity looks up the folder with key "new", for instance.

I want a second set of keys next to the exclusions, called PinnedFolderKeys. It follows the same shape on purpose: a sequence of strings, empty by default, compared by reference, with a ReinitData call when it changes. Someone who already uses the exclusions will find nothing new to learn. A constructor argument would also work, but the constructor already takes four parameters, and a property lets a screen change its mind while the list is on display.

Sorting the whole list by name is the other obvious option. I reject it because it replaces the service's order everywhere, and that order may well mean something to the user. Pinning leaves it alone for every folder that is not named. LINQ's OrderBy is stable, so I can rank each folder by the index of its key among the pinned ones, give all others the same rank after the last pin, and trust that ties keep their order.

Take folders with keys "a", "b", "new", "c". Today they appear exactly so, whatever the screen would prefer. With "new" and "a" pinned, the ranks become 1, 2, 0 and 2, and the list reads "new", "a", "b", "c". On the spinner layout the create entry then follows "c". With nothing pinned, the sort is skipped altogether and the result is "a", "b", "new", "c" as before.

Where the pinning happens matters more than how. AddPosition relies on the create entry being last, so the entry must never take part in the ranking. If I sorted after it was appended, a caller who pinned the key "CreateNew" would pull it to the top, and a newly added folder would then land in the wrong place. Ranking only the folders from the service, before the create entry is considered, rules this out: pinning that key simply matches nothing from the service, unless a real folder happens to carry it.

The other odd inputs fall out of the same rule. A pinned key that no folder has produces no row and leaves no gap. A key pinned twice counts at its first position, because IndexOf returns the first match. A folder both pinned and excluded stays hidden, since the exclusion looks at the key and not at the position. I copy the pinned keys into a list once per load, so a lazily evaluated sequence is not run again for every folder.

Two limits are worth accepting. Each of the two properties reloads on its own, so a screen that sets both probably asks the service twice; that matches how the exclusions behave already, and batching would need a different kind of interface. Also, a folder added while the list is open still goes in at AddPosition, even if its key is pinned, and takes its pinned place only at the next reload. A freshly created folder is unlikely to have a key the screen knew beforehand, so I leave that alone.

A test should pin down the order for the example above, the unchanged order with no pins, and an unknown pinned key having no effect. It should also check the spinner layout with "CreateNew" pinned, where the create entry has to remain last, and a key that is both pinned and excluded, which must not appear. The description at the top of the class needs to mention the pinned keys as well, since it currently explains the layout and the exclusions as the only things that shape the list.

@@ -2,8 +2,9 @@
  * Lists the user's folders from the service, using a row layout id given at construction that also
  * chooses the view holder. With the spinner layout a "Create folder..." entry is appended unless
  * its key is excluded. Any folders whose keys are in ExcludedFolderKeys are filtered out, and
- * changing that set reloads the list. All folders come back as a single page, and AddPosition
- * keeps the create entry last when new folders are added.
+ * changing that set reloads the list. Folders whose keys are in PinnedFolderKeys come first, in
+ * the order of those keys, and changing them reloads the list too. All folders come back as a
+ * single page, and AddPosition keeps the create entry last when new folders are added.
  */
 using JalleNia.Mobile.SharedCode;
 using JalleNia.Mobile.SharedCode.DataContract;
@@ -48,6 +49,24 @@
 
         private IEnumerable<string> excludedFolderKeys = Enumerable.Empty<string>();
 
+        /// <summary>
+        /// Keys of the folders to show first, in the order given here. The other folders follow in
+        /// the order of the service. Keys without a folder are ignored.
+        /// </summary>
+        public IEnumerable<string> PinnedFolderKeys
+        {
+            get { return pinnedFolderKeys; }
+            set
+            {
+                // Compared by reference, like ExcludedFolderKeys.
+                if (pinnedFolderKeys == value) return;
+                pinnedFolderKeys = value;
+                ReinitData();
+            }
+        }
+
+        private IEnumerable<string> pinnedFolderKeys = Enumerable.Empty<string>();
+
         public FolderAdapter(Activity context, FolderAdapter adapter,  int folderListItemViewId, Context inflaterContext = null)
             : base(context, adapter)
         {
@@ -64,6 +83,11 @@
         {
             var folders =
                 new List<Folder>(JalleNiaServiceClient.Factory.Create().GetFolders());
+            // Pinning comes before the create entry is added, so that entry always stays last.
+            if (pinnedFolderKeys.Any())
+            {
+                folders = MovePinnedToFront(folders);
+            }
             // Only the spinner layout gets the create entry.
             if (folderListItemViewId == Resource.Layout.folderspinneritemsimpl &&
                 !excludedFolderKeys.Contains(folderCreateNew.Key))
@@ -80,6 +104,21 @@
             var folderData = new PagedData<Folder>();
             folderData.Data = new List<Folder>(folders);
             return folderData;
+        }
+
+        /// <summary>
+        /// Returns the folders with the pinned ones first, in the order of PinnedFolderKeys.
+        /// </summary>
+        private List<Folder> MovePinnedToFront(List<Folder> folders)
+        {
+            var pinnedKeys = pinnedFolderKeys.ToList();
+            // OrderBy is stable, so folders that are not pinned share the last rank and keep their
+            // order.
+            return folders.OrderBy(folder =>
+            {
+                var rank = pinnedKeys.IndexOf(folder.Key);
+                return rank < 0 ? pinnedKeys.Count : rank;
+            }).ToList();
         }
 
         protected override IViewHolder CreateViewHolder(View view, Folder viewData)
